The text copied from the form info dialog is hard to read once pasted. Groups run straight into each other, and when a value spans several lines, its later lines look like separate rows. Set groups visibly apart and make continuation lines recognisable, so pasted details can be read reliably.

Copy walks `_fields` and writes each group's title followed by one `$"{x.Label} {x.Value}"` line per row, with nothing between the last row of one group and the title of the next. In plain text a title looks like any other line, so the reader has to guess where a group starts. A value that contains newlines is written as it is, so everything after its first line starts at the left margin without a label. The evidence ids are the typical case.

Take a group "Sync" with the row "Status"/"Sent", then a group "Ids" with the row "Evidence"/"a1\nb2". Today that gives the lines "Sync", "Status Sent", "Ids", "Evidence a1", "b2", and "b2" could be a row of its own. With the change there is an empty line before "Ids", and the last line becomes "    b2", indented by four spaces. The text otherwise keeps its wording and order.

I want this only in the copied text, because the indentation would be noise inside the values that `Fields` exposes to the dialog. Copy is therefore the right place, with a small helper that lays out one row. The helper works on the already formatted label and value, so a null value still yields the label and a trailing space, as it does now. It splits on both "\r\n" and "\n", since a value may use either. Empty pieces are dropped, otherwise a value ending in a newline would leave a line holding nothing but indentation. The space between label and value guarantees that at least one piece remains.

The separator is written only when the builder already has content, so the text does not begin with an empty line. The comment in Copy describes the output format and has to follow the new layout. A test should pin down the exact clipboard text for two groups, a single-line value, a null value, and a multi-line value with each newline style. Anyone who processes the pasted text line by line will notice the empty lines and the indentation.

@@ -37,6 +37,10 @@
     private IForm _form;
     private IEnumerable<DisplayFieldCollection> _fields;
     private ICommand _copyCommand;
+    /// <summary>
+    /// Precedes every line after the first of a copied multi-line value, such as the evidence ids.
+    /// </summary>
+    private const string ContinuationIndent = "    ";
 
     #endregion Private Fields
 
@@ -136,16 +140,26 @@
     /// </summary>
     private void UpdateFormInformation(object sender, EventArgs e) => _uiContext.DispatchService.InvokeAsync(CreateFields);
 
+    private static void AppendRow(StringBuilder sb, string row)
+    {
+      // Empty lines are dropped, so a trailing newline in a value leaves no indented blank line.
+      var lines = row.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+      sb.AppendLine(string.Join(Environment.NewLine + ContinuationIndent, lines));
+    }
+
     private void Copy()
     {
       var sb = new StringBuilder();
-      // Output per group is its title line followed by one "Label Value" line per row. For
-      // example, the sync group gives the header, then the last-modified label and timestamp, then
-      // the sync status label and text.
+      // Output per group is its title line followed by one "Label Value" entry per row, with an
+      // empty line between groups. For example, the sync group gives the header, then the
+      // last-modified label and timestamp, then the sync status label and text.
       foreach (var field in _fields)
       {
+        if (sb.Length > 0)
+          sb.AppendLine();
+
         sb.AppendLine(field.Title);
-        field.Fields.ForEach(x => sb.AppendLine($"{x.Label} {x.Value}"));
+        field.Fields.ForEach(x => AppendRow(sb, $"{x.Label} {x.Value}"));
       }
 
       _uiContext.ClipboardManager.SetText(sb.ToString(), true);
